The settings dialog handles its two IP addresses, the NCB232 one and the internal LAN one, by spelling out all eight octet boxes by hand in three separate spots: when the dialog is filled, when OK copies the values back, and when callers read the dotted address. Each spot repeats the same per-octet conversion, so fixing or adjusting octet handling means touching eight nearly identical lines several times over. It is easy to miss one. I want each address to be filled, read and joined by a single shared piece of logic. Behaviour, saved values and returned strings must not change.

Right now the dialog treats each IP address as four unrelated controls. In `frmProperty_VisibleChanged` there are eight consecutive `SetValue` calls, one per octet box, each pairing `nudIPAddressN` or `nudInLanIPAddressN` with the matching `settings` string. In `btnOK_Click` the same eight boxes are read back in eight nearly identical assignments, each doing `((int)nud.Value).ToString()`. The `IPAddress` and `InLanIPAddress` properties each glue their four strings together with seven `+` operators. The only things that differ between the two addresses are the box names and the settings property names. Everything else, including the conversion, the order and the separator, is copied.

The weakness is that the per-octet rule lives in several places. Take how an octet is turned back into text: the cast to `int` followed by `ToString()`. It is written eight times in `btnOK_Click`. If that rule ever needs to change, every line has to change in step, and a single missed line would save one octet differently from its neighbours. The fill side is in better shape because it already goes through `SetValue`. Even so, the dialog still names every box and every property individually. A slip such as pairing `nudIPAddress3` with `settings.IPAddress4` would compile without complaint and only show up as a wrong address.

My plan is to give the dialog two ordered arrays of boxes, one for the NCB232 address and one for the internal LAN address, and to build both once in the constructor right after `InitializeComponent`. They have to be built there because the designer creates the controls in `InitializeComponent`. An array built in a field initializer would not even compile, because a field initializer cannot refer to the instance fields that hold the boxes. Both fields can be `readonly`, since they never change after construction.

Three small static helpers then carry the logic that is duplicated today. The first fills a set of boxes from a set of octet strings, looping over the boxes and delegating to the existing `SetValue`. That keeps the existing `decimal.Parse` and range behaviour. The second reads a set of boxes into an array of octet strings, using the same `((int)box.Value).ToString()` conversion as before. The third joins octet strings with a dot. With those in place, `frmProperty_VisibleChanged` fills each address with one call. `btnOK_Click` reads each address once and assigns the four elements to the four settings properties. The two address getters become a single join call each.

I considered going further and turning the settings side into arrays too, so the four `settings.IPAddressN` assignments would also become a loop. But `CommSettings` is a separate class with four named string properties per address. Those names are probably what is serialized into the saved settings file. Changing that class, or adding indexed access to it, reaches beyond this dialog and risks the stored format. So the named properties stay, and the dialog still lists them once per address on each side. That is a listing of names, not a repetition of logic, and it is the one place where the box-to-property pairing is stated for each direction.

Another option is a helper that takes four `NumericUpDown` arguments directly, with no arrays. That would still force every caller to spell out all four box names each time. The arrays state the order once, in the constructor, and every later use follows it. This is also why I am not folding `nudInLanPortNum` into the same scheme. It is a single box with its own range, and its one `SetValue` call and one cast are already as short as they can be.

The fill helper takes the octets as `params string[]`, so the call site can list `settings.IPAddress1` through `settings.IPAddress4` directly. The loop runs over `boxes.Length`. Both arrays hold exactly four boxes and every call passes exactly four strings, so the indices always line up.

The order of side effects needs checking. Today the fill sets the NCB232 octets one to four, then the internal LAN octets one to four, then the port number. The new calls keep that order: NCB232 first, internal LAN second, and the untouched `nudInLanPortNum` line last. Inside each call the loop goes from index zero upward, which matches octet one to four. If a saved octet is out of range, for example "300", `SetValue` still throws at the same box as before. The boxes filled before it keep their new values, exactly as with the straight-line code.

In `btnOK_Click`, all four boxes of an address are now read before any of that address's settings properties are assigned. Reading `Value` has no side effects and the settings properties do not touch the controls, so this ordering makes no difference. The relative order of the assignments themselves stays as it was: `PortName`, `BaudRate`, the four NCB232 octets, the four internal LAN octets, then `InLanPortNum`. After that comes `settings.Save()` and the `DialogResult` as before.

The getters need a closer look, because callers build the device connection from them. The main form passes `frmP.IPAddress` and `frmP.InLanIPAddress` straight to its device object, so the strings must come out byte for byte the same. `string.Join(".", ...)` over four strings produces the same text as chaining them with `+ "." +`. If a settings string were ever null, both forms treat it as empty. So a null third octet still yields something like "192.168..10" in both versions, and the output does not change even in that odd case.

Here is an example with values. Say the saved NCB232 octets are "192", "168", "0" and "10". Today `IPAddress` returns "192.168.0.10"; with the shared join it returns "192.168.0.10". When the dialog is shown, the boxes get 192, 168, 0 and 10 in both versions. Suppose the user then changes the last box to 20 and presses OK. Today the fourth assignment stores "20". With the new code, the read helper returns { "192", "168", "0", "20" }, index three goes into `settings.IPAddress4`, and "20" is stored. For the internal LAN address, boxes holding 10, 0, 0 and 1 are read as "10", "0", "0" and "1" and joined to "10.0.0.1" in both versions.

Nothing callers can observe changes. The public properties keep their names and types: `CommSelected`, `PortName`, `BaudRate`, `IPAddress`, `InLanIPAddress` and `InLanPortNum`. A freshly constructed dialog still only loads the settings, and its getters still reflect the saved values, which is what the existing settings test relies on. The comments in `SetValue` about parse and range exceptions stay true, because `SetValue` is still what assigns each box. The comment on the constructor about filling the controls later in `VisibleChanged` also stays true, since building the arrays does not fill anything.

A test should pin down the round trip for both addresses. It should save known octets, show the dialog, and check that each of the eight boxes holds its own octet and not a neighbour's. Then it should change one octet per address, press OK, and check that reloading the settings gives exactly the four expected strings per address. It should also check that `IPAddress` and `InLanIPAddress` return the dotted form. A swapped index in the new assignments would fail such a test at once, and that is exactly the kind of slip the repeated code made easy to miss.

Overall, each address's octet handling is now stated once: the box order in the constructor, the conversion in one read helper, the fill through `SetValue` in one loop, and the separator in one join. The remaining per-octet lines are only the unavoidable mapping onto the named settings properties.

@@ -21,9 +21,16 @@
         // below still return what is saved in Settings.xml.
         private CommSettings settings = new CommSettings();
 
+        // The four octet boxes of each address, in order, so that both addresses are filled and
+        // read by the same code. Built after InitializeComponent has created the controls.
+        private readonly NumericUpDown[] ipAddressBoxes;
+        private readonly NumericUpDown[] inLanIPAddressBoxes;
+
         public frmProperty()
         {
             InitializeComponent();
+            ipAddressBoxes = new[] { nudIPAddress1, nudIPAddress2, nudIPAddress3, nudIPAddress4 };
+            inLanIPAddressBoxes = new[] { nudInLanIPAddress1, nudInLanIPAddress2, nudInLanIPAddress3, nudInLanIPAddress4 };
             // Only loads here; the controls are filled from these values in VisibleChanged, not
             // now.
             settings.Load();
@@ -54,7 +61,7 @@
         /// </summary>
         public string IPAddress
         {
-            get { return settings.IPAddress1 + "." + settings.IPAddress2 + "." + settings.IPAddress3 + "." + settings.IPAddress4; }
+            get { return JoinOctets(settings.IPAddress1, settings.IPAddress2, settings.IPAddress3, settings.IPAddress4); }
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
         /// </summary>
         public string InLanIPAddress
         {
-            get { return settings.InLanIPAddress1 + "." + settings.InLanIPAddress2 + "." + settings.InLanIPAddress3 + "." + settings.InLanIPAddress4; }
+            get { return JoinOctets(settings.InLanIPAddress1, settings.InLanIPAddress2, settings.InLanIPAddress3, settings.InLanIPAddress4); }
         }
 
         public int InLanPortNum
@@ -104,14 +111,8 @@
                 cboBaudRate.SelectedItem = "38400";
             }
 
-            SetValue(nudIPAddress1, settings.IPAddress1);
-            SetValue(nudIPAddress2, settings.IPAddress2);
-            SetValue(nudIPAddress3, settings.IPAddress3);
-            SetValue(nudIPAddress4, settings.IPAddress4);
-            SetValue(nudInLanIPAddress1, settings.InLanIPAddress1);
-            SetValue(nudInLanIPAddress2, settings.InLanIPAddress2);
-            SetValue(nudInLanIPAddress3, settings.InLanIPAddress3);
-            SetValue(nudInLanIPAddress4, settings.InLanIPAddress4);
+            SetOctets(ipAddressBoxes, settings.IPAddress1, settings.IPAddress2, settings.IPAddress3, settings.IPAddress4);
+            SetOctets(inLanIPAddressBoxes, settings.InLanIPAddress1, settings.InLanIPAddress2, settings.InLanIPAddress3, settings.InLanIPAddress4);
             SetValue(nudInLanPortNum, settings.InLanPortNum.ToString());
         }
 
@@ -120,6 +121,31 @@
             // NumericUpDown.Value throws if the parsed number is outside Minimum..Maximum (0..255
             // for octets, 1..65535 for the port).
             nud.Value = decimal.Parse(text);
+        }
+
+        private static void SetOctets(NumericUpDown[] boxes, params string[] octets)
+        {
+            // Fills the boxes in order, first octet first, each through SetValue.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                SetValue(boxes[i], octets[i]);
+            }
+        }
+
+        private static string[] ReadOctets(NumericUpDown[] boxes)
+        {
+            // Each box becomes the whole-number text that is saved, e.g. 192 gives "192".
+            string[] octets = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                octets[i] = ((int)boxes[i].Value).ToString();
+            }
+            return octets;
+        }
+
+        private static string JoinOctets(params string[] octets)
+        {
+            return string.Join(".", octets);
         }
 
         private void radCommSelect_CheckedChanged(object sender, EventArgs e)
@@ -149,14 +175,16 @@
 
             settings.PortName = cboPortName.Text.Trim();
             settings.BaudRate = cboBaudRate.Text;
-            settings.IPAddress1 = ((int)nudIPAddress1.Value).ToString();
-            settings.IPAddress2 = ((int)nudIPAddress2.Value).ToString();
-            settings.IPAddress3 = ((int)nudIPAddress3.Value).ToString();
-            settings.IPAddress4 = ((int)nudIPAddress4.Value).ToString();
-            settings.InLanIPAddress1 = ((int)nudInLanIPAddress1.Value).ToString();
-            settings.InLanIPAddress2 = ((int)nudInLanIPAddress2.Value).ToString();
-            settings.InLanIPAddress3 = ((int)nudInLanIPAddress3.Value).ToString();
-            settings.InLanIPAddress4 = ((int)nudInLanIPAddress4.Value).ToString();
+            string[] ip = ReadOctets(ipAddressBoxes);
+            settings.IPAddress1 = ip[0];
+            settings.IPAddress2 = ip[1];
+            settings.IPAddress3 = ip[2];
+            settings.IPAddress4 = ip[3];
+            string[] inLanIP = ReadOctets(inLanIPAddressBoxes);
+            settings.InLanIPAddress1 = inLanIP[0];
+            settings.InLanIPAddress2 = inLanIP[1];
+            settings.InLanIPAddress3 = inLanIP[2];
+            settings.InLanIPAddress4 = inLanIP[3];
             settings.InLanPortNum = (int)nudInLanPortNum.Value;
 
             settings.Save();
